The view-model tests check each reset only once. ClearAll is called on a single filled query. ListChanged clears view fields, ExpandUserField and the output's Data, but the second send only re-checks the external-list flag. The filter model's collapse on ListChanged is also exercised a single time. Sort rows are compared with query.OrderBy only at the end of a series of adds and a delete. The resets should hold every time they happen, on a query filled again. The rows should match the query's lists after each individual change, so that drift from repeated use is caught.

The file has three facts. The first fills a query with one view field, one where condition, one sort clause and a RowLimit of 10. It calls ClearAll once, then checks that the lists are empty, RowLimit is 0 and the six outputs are blank. The second sends ListChanged once and checks every reset. It then changes ListTemplateID to 100, sends again and checks only IsExternalList. The third drives FiltersViewModel through adds and deletes, sends ListChanged once and deletes the only sort row.

This leaves a gap. Every reset is shown to work on the first occasion only. A reset that works once but leaves state behind would pass all three tests. Examples are a ClearAll that forgets to reset RowLimit when it is already nonzero a second time, a ListChanged handler that unregisters itself after one message, or a filter model that collapses once and then keeps stale rows.

The second send in the ListChanged fact shows the gap most clearly. By then the view fields are already empty, ExpandUserField is already false and the output's Data is already null. So even if the assertions were repeated there, they would prove nothing. The query and the output must be filled again before the second message, and every reset must then be checked again.

The mirroring checks in the third fact have a similar hole. The filter rows are compared with query.WhereCondition after the second AddFilter and after the delete, but not after the first AddFilter. The sort rows are compared with query.OrderBy only after two AddOrderByClause calls and a DeleteOrderByClause. If the first add left the query one clause behind and the delete happened to line it up again, the test would miss it.

I want the same assertions to run several times in each test without being copied out. The file has no helpers, and I would rather not name the query's type in a method signature. The type is not written anywhere in these tests, which only use var for it. A local System.Action lambda that captures query, model, fields or output avoids that. It works in any C# version the project is likely built with, and it keeps each check next to the test it belongs to. A local function would read slightly better, but it depends on the language version.

In the ClearAll fact the four setup lines become a fill lambda, and the six assertions become an assertCleared lambda. The test then runs fill, ClearAll and assertCleared twice on the same query. Before the second ClearAll it asserts that the fill really took effect: Assert.Single on ViewFields and a RowLimit of 10. That makes the second round meaningful. Today the sequence ends with RowLimit 0 and empty lists. With the new lines the query goes back to one view field and RowLimit 10, then back to 0 and empty. The field model's AllFields must still equal the query's after both rounds. The second fill can safely reuse AllFields[1], because the existing assertion shows ClearAll leaves AllFields in place.

In the ListChanged fact the five reset checks move into an assertReset lambda. IsExternalList stays outside it, because its expected value differs between the two sends. Before the second message, the test switches the template to 100, adds a view field again, sets ExpandUserField to true again and gives the output a fresh DataView. After the send it runs assertReset and then checks that IsExternalList is false. QueryOutput is still only checked to be empty. I do not set it by hand, because I do not know it is settable and I do not want to rest the test on that.

In the filter fact, an assertRowsMatchQuery lambda compares both sides. Filters' conditions go against query.WhereCondition, and OrderByClauses' clauses go against query.OrderBy. It replaces the five existing Assert.Equal calls that compare the rows with the query's lists. It is also called after the first AddFilter and after each AddOrderByClause. The after-ListChanged checks had expected and actual swapped compared with the others. Folding them into the lambda only changes which side xUnit reports as expected. The comparison itself is the same.

One edge case needs care. Checking query.OrderBy already during the filter steps assumes that constructing FiltersViewModel leaves the query's OrderBy matching its single starting sort row. The existing comment says the model starts with one of each. The filter side is clearly synced by the constructor, since the existing equality holds after adds with no other setup. The sort side probably is too, but that still has to be confirmed by running it. If it were not, the whole premise of the file that rows mirror the query would be wrong, and that is worth knowing.

At the end of the filter fact there is one sort row, freshly created, and one filter row. The new round calls AddFilter on the filter row and AddOrderByClause on the sort row. It asserts two of each and that they match the query, then sends ListChanged a second time. I only assert what the existing comment promises: the filters collapse to a single row using query.AllFields, and the query's lists match the rows afterwards. The comment says nothing about how many sort rows survive ListChanged, so I do not pin that count down. Concretely, the filter count goes from 1 to 2 after the add and back to 1 after the message.

The header comment says ClearAll and ListChanged reset fields, output and options. I extend it to say that they must do so every time, not only the first. The comment inside the filter fact that describes the mirror check now also mentions query.OrderBy. The other comments stay true as written. The template comment still describes 600 and then 100, and the ClearAll comment still describes what each round checks.

No check is dropped or loosened. Every original assertion either stays in place or runs inside a lambda that is invoked at the same point as before. The new invocations only add coverage. Messenger.Reset in the constructor still isolates each test, so the second ListChanged in each fact that sends it reaches only that test's models.

@@ -1,7 +1,8 @@
 /*
  * Checks how the view models keep the shared Query and their own lists in step. ClearAll on the
  * query, and ListChanged messages through the MVVM Light messenger, reset fields, output and
- * options. Filter and sort rows are added and removed and must mirror the query's lists in order.
+ * options, and must do so every time, not only the first. Filter and sort rows are added and
+ * removed and must mirror the query's lists in order after each change.
  * Each model must be built after its Query is set and before the message is sent, because only
  * registered models react.
  */
@@ -30,21 +31,38 @@
         {
             var query = Sample.QueryOn("Projects");
             var fields = new SPFieldModel { Query = query };
-            query.ViewFields.Add(query.AllFields[1]);
-            query.WhereCondition.Add(new WhereCondition { Field = query.AllFields[1], Operator = "IsNotNull" });
-            query.OrderBy.Add(new OrderByClause { Field = query.AllFields[1] });
-            query.QueryOptions.RowLimit = 10;
+            // Fills all three lists and RowLimit, so each ClearAll below starts from a full query.
+            System.Action fill = () =>
+            {
+                query.ViewFields.Add(query.AllFields[1]);
+                query.WhereCondition.Add(new WhereCondition { Field = query.AllFields[1], Operator = "IsNotNull" });
+                query.OrderBy.Add(new OrderByClause { Field = query.AllFields[1] });
+                query.QueryOptions.RowLimit = 10;
+            };
+            fill();
 
             // ClearAll empties the three lists, sets RowLimit back to 0 and blanks all six
             // outputs, while the field model keeps the query's fields.
             query.ClearAll();
 
-            Assert.Empty(query.ViewFields);
-            Assert.Empty(query.WhereCondition);
-            Assert.Empty(query.OrderBy);
-            Assert.Equal(0, query.QueryOptions.RowLimit);
-            Assert.All(new[] { query.QueryOutput, query.ClientOMCodeSyntax, query.JSClientOMCodeSyntax, query.ServerOMCodeSyntax, query.WebServiceCodeSyntax, query.PowerShellCodeSyntax }, Assert.Empty);
-            Assert.Equal(query.AllFields, fields.AllFields);
+            System.Action assertCleared = () =>
+            {
+                Assert.Empty(query.ViewFields);
+                Assert.Empty(query.WhereCondition);
+                Assert.Empty(query.OrderBy);
+                Assert.Equal(0, query.QueryOptions.RowLimit);
+                Assert.All(new[] { query.QueryOutput, query.ClientOMCodeSyntax, query.JSClientOMCodeSyntax, query.ServerOMCodeSyntax, query.WebServiceCodeSyntax, query.PowerShellCodeSyntax }, Assert.Empty);
+                Assert.Equal(query.AllFields, fields.AllFields);
+            };
+            assertCleared();
+
+            // A second round on the same query: ClearAll must reset it again, not only the first
+            // time.
+            fill();
+            Assert.Single(query.ViewFields);
+            Assert.Equal(10, query.QueryOptions.RowLimit);
+            query.ClearAll();
+            assertCleared();
         }
 
         [Fact]
@@ -64,15 +82,24 @@
             // the output's Data to null.
             Messenger.Default.Send(new ListChanged());
 
-            Assert.Empty(query.ViewFields);
-            Assert.False(query.QueryOptions.ExpandUserField);
-            Assert.Equal(query.AllFields, fields.AllFields);
-            Assert.Equal(string.Empty, query.QueryOutput);
-            Assert.Null(output.Data);
+            System.Action assertReset = () =>
+            {
+                Assert.Empty(query.ViewFields);
+                Assert.False(query.QueryOptions.ExpandUserField);
+                Assert.Equal(query.AllFields, fields.AllFields);
+                Assert.Equal(string.Empty, query.QueryOutput);
+                Assert.Null(output.Data);
+            };
+            assertReset();
             Assert.True(options.IsExternalList);
 
+            // The second message, on a query filled again, must reset the same state as the first.
             query.SelectedList.ListTemplateID = 100;
+            query.ViewFields.Add(query.AllFields[1]);
+            query.QueryOptions.ExpandUserField = true;
+            output.Data = new DataTable().DefaultView;
             Messenger.Default.Send(new ListChanged());
+            assertReset();
             Assert.False(options.IsExternalList);
         }
 
@@ -82,42 +109,60 @@
             var query = Sample.QueryOn("Projects");
             // The model starts with one filter row and one sort row.
             var model = new FiltersViewModel(query);
+            System.Action assertRowsMatchQuery = () =>
+            {
+                Assert.Equal(model.Filters.Select(f => f.WhereCondition), query.WhereCondition);
+                Assert.Equal(model.OrderByClauses.Select(o => o.OrderBy), query.OrderBy);
+            };
             var first = model.Filters[0];
             Assert.Contains(new KeyValuePair<string, string>("Geq", "Greater than or equal to"), first.Operators);
 
             first.AddFilter();
             var last = model.Filters[1];
+            assertRowsMatchQuery();
             // AddFilter inserts right after the row it is called on, so a second add from the
             // first row pushes the earlier new row to index 2.
             first.AddFilter();
             Assert.Same(last, model.Filters[2]);
-            // After each add and delete, the rows' conditions match query.WhereCondition in the
-            // same order.
-            Assert.Equal(model.Filters.Select(f => f.WhereCondition), query.WhereCondition);
+            // After each add and delete, the rows' conditions match query.WhereCondition and the
+            // sort rows' clauses match query.OrderBy, both in the same order.
+            assertRowsMatchQuery();
             model.Filters[1].DeleteFilter();
             Assert.Equal(new[] { first, last }, model.Filters);
-            Assert.Equal(model.Filters.Select(f => f.WhereCondition), query.WhereCondition);
+            assertRowsMatchQuery();
 
             var sort = model.OrderByClauses[0];
             sort.AddOrderByClause();
+            assertRowsMatchQuery();
             sort.AddOrderByClause();
+            assertRowsMatchQuery();
             model.OrderByClauses[2].DeleteOrderByClause();
             Assert.Equal(2, model.OrderByClauses.Count);
-            Assert.Equal(model.OrderByClauses.Select(o => o.OrderBy), query.OrderBy);
+            assertRowsMatchQuery();
 
             query.AllFields = new SPHelper(Sample.Demo).GetFields("Documents");
             // With a new field list, ListChanged collapses the filters to one row using those
             // fields, and the query's lists are rebuilt to match.
             Messenger.Default.Send(new ListChanged());
             Assert.Equal(query.AllFields, Assert.Single(model.Filters).Fields);
-            Assert.Equal(query.WhereCondition, model.Filters.Select(f => f.WhereCondition));
-            Assert.Equal(query.OrderBy, model.OrderByClauses.Select(o => o.OrderBy));
+            assertRowsMatchQuery();
 
             // Deleting the only sort row replaces it with a new one, and the query's OrderBy holds
             // that row's clause.
             model.OrderByClauses[0].DeleteOrderByClause();
             Assert.NotSame(sort, Assert.Single(model.OrderByClauses));
             Assert.Same(model.OrderByClauses[0].OrderBy, Assert.Single(query.OrderBy));
+
+            // A second ListChanged, after rows are added again, collapses the filters once more and
+            // leaves the query's lists matching the rows.
+            model.Filters[0].AddFilter();
+            model.OrderByClauses[0].AddOrderByClause();
+            Assert.Equal(2, model.Filters.Count);
+            Assert.Equal(2, model.OrderByClauses.Count);
+            assertRowsMatchQuery();
+            Messenger.Default.Send(new ListChanged());
+            Assert.Equal(query.AllFields, Assert.Single(model.Filters).Fields);
+            assertRowsMatchQuery();
         }
     }
 }
